The managed station text formatter, FormatByNameStation, always puts exactly two integer digits between the plus sign and the decimal point. That suits 100-unit stations, but metric work usually counts in 1000-unit stations, where 1234.5 should read 1+234.5 and not 12+34.5. Let callers of FormatByNameStation choose how many integer digits follow the plus, with small and negative values padded to match. A count below one should be rejected with an argument error. Calls that state no count must keep the text they get today, and ParseByNameStation should still read every layout back.

FormatByNameStation turns a station value and an optional name into text such as "EQ 0+05.25". The caller controls the number of decimals through nPrecision, but has no say in where the plus sign goes. It always lands before the last two integer digits, so one station is always 100 units long. Projects that count in stations of 1000 units need three digits there, and the method has no way to produce them.

The two is not written down in one place. It appears first in the padding, where values below 10 get two zeros and values below 100 get one, and again in precCnt, which is 3 with decimals and 2 without. The two spots depend on each other: the padding guarantees that a digit remains in front of the plus, and precCnt decides where the cut falls. Changing only one of them would give wrong text.

Take 1234.5 with precision 1 and the name "EQ". The number formats as "1234.5", which has six characters. The present code computes 6 - 1 - 3 = 2, keeps "12" in front of the plus and returns "EQ 12+34.5". With three digits requested, precCnt becomes 4, so 6 - 1 - 4 = 1 keeps "1" and the result is "EQ 1+234.5". The two-digit request still gives the present text.

A small value shows why the padding has to follow the count. Today 5.25 with precision 2 becomes "005.25" and then "0+05.25". If precCnt grew to 4 while the padding stayed as it is, the cut would come at 6 - 2 - 4 = 0 and the text would be "+005.25", with nothing before the plus. With three zeros the number is "0005.25" and the text is "0+005.25".

So I generalise the padding rule that is already there. The present branches amount to one zero for each power of ten, 10 and then 100, that the absolute value stays below. A short loop over nPlusDigits powers expresses the same rule for any count. With a count of two it gives two zeros below 10, one below 100 and none from 100 upwards, which are exactly the bounds of the existing conditions.

A zero-filled custom number format looks tempting, because it would pad and round in a single step. I decide against it because it would alter text that callers get today. At present 9.999 with precision 2 is below 10 before rounding, so it receives two zeros, formats as "0010.00" and comes out as "00+10.00". A custom format would give "0+10.00". That may be nicer, but it is a separate decision, and nobody calling the method with no count should see it shift here.

The same care applies to negative values. The present code formats a small negative from its absolute value and writes the minus before the zeros, while a value of -100 or beyond goes through string.Format with its own sign. I keep that split by testing both that there are zeros to add and that the value is negative. With two digits, -5.25 still gives "-0+05.25", and with three it gives "-0+005.25".

For the public shape I prefer a second overload with a trailing nPlusDigits, and the existing signature forwards to it with 2. An optional parameter on the existing method would also compile for callers that are rebuilt, but it changes the signature that already built assemblies bind to. The class is public, so other assemblies probably call it. Forwarding also leaves one body, so the two layouts cannot drift apart.

I also consider a flag that switches between a 100-unit and a 1000-unit layout. It would cover the common cases, but the arithmetic is about a number of digits in any case, so a flag would only be translated back into 2 or 3. An integer matches the way nPrecision is already passed and reads naturally beside it. Nothing in the method needs the count to be limited to those two values.

A count of zero or less has no sensible meaning. Zero would put the plus directly against the decimal point, giving something like "1234+.5", and a negative count would move the cut into the decimals or past the end of the string. I reject anything below one with ArgumentOutOfRangeException before any formatting starts. The forwarding overload always passes 2, so no existing call can reach that error.

The case without decimals needs its own look, since there is no decimal point to count. Then precCnt is just the digit count, as it is 2 today. With three digits, 42 at precision 0 is below 100 and below 1000, so it gets two zeros and becomes "0042". The cut is at 4 - 0 - 3 = 1, and the text is "0+042". In general the padding leaves at least one more integer digit than the count, so an ordinary number always has something before the plus.

ParseByNameStation needs no change in behaviour. It splits the number on the plus sign and joins the pieces again, so "12+34.5" and "1+234.5" both turn into "1234.5" before double.Parse sees them. That is useful, because text written with either count can be read without knowing which one was used. I state this in its comments, since it becomes something the formatter's callers rely on and not just a side effect.

Several comments would become false or too narrow otherwise. The summary of the formatter speaks of the last two integer digits, and the notes around precCnt explain only the values 3 and 2. The overview of the managed station methods should mention the choice as well. While I am there, the summary should say that padding leaves at least one digit more than the count, because "at least two digits" understates what "005.25" already shows.

Tests should first pin the present output through the old signature: 5.25, 42.5, 1234.5, -5.25 and -1234.5, with and without decimals, plus 9.999 at precision 2 so its odd "00+10.00" is held deliberately. The same values with three digits should then give the longer groups, including the boundaries at 10, 100 and 1000. A round trip through the parser for both counts, with a name that has no inner spaces, and a check that a count of zero throws would complete the set.

@@ -6,8 +6,9 @@
  * each output array back with Base.ByteArrayToString and returns the native integer result
  * unchanged. Parsing wrappers work the other way: text goes in, and out parameters bound straight
  * to the caller's variables carry the values back. FormatByNameStation and ParseByNameStation are
- * managed code only and handle "name number+number" station text; the parser reads back what the
- * formatter writes when the name has no inner spaces.
+ * managed code only and handle "name number+number" station text. The formatter puts two integer
+ * digits after the "+" unless the caller asks for another count, and the parser reads back what
+ * the formatter writes, whatever the count, when the name has no inner spaces.
  */
 using System;
 using System.Linq;
@@ -811,13 +812,27 @@
 
 
         /// <summary>
+        /// Station text for 100-unit stations: forwards with two integer digits after the "+", so
+        /// 5.25 with precision 2 and name "EQ" gives "EQ 0+05.25".
+        /// </summary>
+        public static void FormatByNameStation(out string strStation, double dStation, string strEqName, int nPrecision)
+        {
+            FormatByNameStation(out strStation, dStation, strEqName, nPrecision, 2);
+        }
+
+
+        /// <summary>
         /// Builds "name int+frac" station text in managed code. It formats the number with
-        /// nPrecision decimals, pads it so at least two digits come before the decimal point, and
-        /// inserts "+" before the last two integer digits. Example: 5.25 with precision 2 and name
-        /// "EQ" gives "EQ 0+05.25".
-        /// </summary>
-        public static void FormatByNameStation(out string strStation, double dStation, string strEqName, int nPrecision)
-        {
+        /// nPrecision decimals, pads it so at least nPlusDigits + 1 digits come before the decimal
+        /// point, and inserts "+" before the last nPlusDigits integer digits. Example: 5.25 with
+        /// precision 2, name "EQ" and three digits gives "EQ 0+005.25".
+        /// </summary>
+        public static void FormatByNameStation(out string strStation, double dStation, string strEqName, int nPrecision, int nPlusDigits)
+        {
+            // Zero would put the "+" right against the decimal point, as in "1234+.5".
+            if (nPlusDigits < 1)
+                throw new ArgumentOutOfRangeException("nPlusDigits", "At least one digit must follow the plus sign.");
+
             strStation = "";
             string strFormat, strNumber;
             int precCnt;
@@ -826,51 +841,49 @@
             strFormat = string.Format(@"{0}{1}{2}", "{0:f", nPrecision, "}");
             strNumber = "";
             // The format string is "{0:f" + nPrecision + "}", so precision 2 gives "{0:f2}".
-            // Values below 10 get two leading zeros and values below 100 get one, so 5.25 becomes
-            // "005.25" and 42.5 becomes "042.50". This keeps a digit in front of the "+".
-            if (Math.Abs(dStation) < 10.0)
+            // One leading zero is added for each power of ten, from 10 up to 10^nPlusDigits, that
+            // the value stays below. This keeps a digit in front of the "+". With two digits 5.25
+            // becomes "005.25" and 42.5 becomes "042.50"; with three, 5.25 becomes "0005.25".
+            int nZeros = 0;
+            double dLimit = 10.0;
+            for (int i = 0; i < nPlusDigits; i++)
             {
-                // A negative value is formatted from its absolute value with the minus written
-                // before the zeros, so -5.25 gives "-005.25" and not "00-5.25".
-                if (dStation < 0.0)
-                    strNumber = string.Format(@"-00" + strFormat, Math.Abs(dStation));
-                else
-                    strNumber = string.Format(@"00" + strFormat, dStation);
+                if (Math.Abs(dStation) < dLimit)
+                    nZeros++;
+                dLimit *= 10.0;
             }
-            else if (Math.Abs(dStation) < 100.0)
-            {
-                if (dStation < 0.0)
-                    strNumber = string.Format(@"-0" + strFormat, Math.Abs(dStation));
-                else
-                    strNumber = string.Format(@"0" + strFormat, dStation);
-            }
+            string strZeros = new string('0', nZeros);
+
+            // A padded negative value is formatted from its absolute value with the minus written
+            // before the zeros, so -5.25 gives "-005.25" and not "00-5.25".
+            if (nZeros > 0 && dStation < 0.0)
+                strNumber = "-" + strZeros + string.Format(strFormat, Math.Abs(dStation));
             else
-                strNumber = string.Format(strFormat, dStation);
+                strNumber = strZeros + string.Format(strFormat, dStation);
 
             // An empty name adds nothing. A non-empty name is trimmed and followed by one space. A
             // null name throws NullReferenceException here.
             if (strEqName.Length > 0)
                 strStation = strEqName.Trim() + " ";
 
-            // precCnt is the number of characters kept after "+" besides the decimals: two digits
-            // plus the decimal point when there are decimals, and just two digits when there are
-            // none.
-            precCnt = nPrecision > 0 ? 3 : 2;
-            // Worked example: 1234.5 with precision 1 formats as "1234.5", length 6; 6 - 1 - 3 = 2
-            // keeps "12". With precision 0, 1234 formats as "1234" and 4 - 0 - 2 = 2 also keeps
-            // "12".
+            // precCnt is the number of characters kept after "+" besides the decimals: the
+            // nPlusDigits integer digits, plus the decimal point when there are decimals.
+            precCnt = nPrecision > 0 ? nPlusDigits + 1 : nPlusDigits;
+            // Worked example: 1234.5 with precision 1 formats as "1234.5", length 6. With two
+            // digits after "+", 6 - 1 - 3 = 2 keeps "12"; with three, 6 - 1 - 4 = 1 keeps "1".
             strStation = strStation + strNumber.Substring(0, strNumber.Length - nPrecision - precCnt);
             strStation = strStation + "+";
-            // The rest follows the "+": "34.5" gives "12+34.5", and "-005.25" splits into "-0" and
-            // "05.25" to give "-0+05.25".
+            // The rest follows the "+", giving "12+34.5" with two digits and "1+234.5" with three.
+            // With two digits "-005.25" splits into "-0" and "05.25" to give "-0+05.25".
             strStation = strStation + strNumber.Substring(strNumber.Length - nPrecision - precCnt);
         }
 
 
         /// <summary>
         /// Splits station text into an optional leading name and a number, removes every "+" and
-        /// parses the rest. For example, "EQ 0+05.25" gives name "EQ" and 5.25. Both outputs start
-        /// as 0 and "" so they are set even when parsing fails partway.
+        /// parses the rest. For example, "EQ 0+05.25" and "EQ 0+005.25" both give name "EQ" and
+        /// 5.25, so any digit count FormatByNameStation wrote can be read. Both outputs start as 0
+        /// and "" so they are set even when parsing fails partway.
         /// </summary>
         public static void ParseByNameStation(out double dStation, out string strEqName, string strStation)
         {
@@ -943,7 +956,8 @@
                 // Parse the number to double
                 strSplit = strNum.Split('+');
                 // Every "+" is removed wherever it stands, so "12+34.5" and "1+234.5" both become
-                // "1234.5".
+                // "1234.5". The number of digits after the "+" therefore does not have to be known
+                // here.
                 strNum = string.Join("", strSplit);
                 // double.Parse uses the current culture and throws FormatException on empty or
                 // non-numeric text. That happens when only a name is given: "EQ" leaves an empty
